The properties dialog test reads the experiment's changed flag only once, after OK on a newly created experiment. If new experiments already start out as changed, that reading proves nothing about OK. For Cancel, the test looks only at the stored description, so a Cancel that wrongly marks the experiment as changed would go unnoticed, and users could then be asked to save work they never altered. Please cover both buttons on an experiment that has been saved: Cancel must leave it unchanged with its notes intact, and OK with different notes must mark it changed and keep the new text.

The dirty flag is the weak spot in the existing test. The test opens a default model, runs the menu command, during which the first dialog step presses OK, and then copies `IsDirty` into `dirty`. The comment there says this shows that OK marked the experiment as changed. It only shows that the flag is set once OK has been pressed, because nothing reads it before the command runs.

That matters because the experiment comes straight from `CreateDefaultModel` and has never been saved. An editor may well treat such an experiment as changed from the moment it opens, and I still have to check which way this one behaves. Suppose `IsDirty` is true right after `shell.Open` and OK forgets to mark anything. Under the present lines `dirty` still comes out true, and the test cannot tell the button from the starting state.

Cancel has the opposite gap. The second step types "dropped" and presses Cancel, and the closing check compares the experiment's `Description` with the saved notes. That proves the text is discarded, but says nothing about the flag. If the view marked the experiment as changed on every close while leaving the description alone, `Description` would still equal `notes` and the check would pass. A user who only looked at the properties and backed out would then have an experiment that claims unsaved work.

The simplest idea is to read `IsDirty` just before the first menu command and require false. I don't want that, because it would turn an assumption about brand-new experiments into a requirement that this dialog test has no business setting. Saving is a better baseline: an experiment that has just been written to a file ought to be clean whatever state it was created in. So I start from a saved experiment and follow the flag from there, and the first reading after the save is itself asserted, so the baseline is not taken on trust.

I put this in its own test, `OnlyOkMarksASavedExperimentAsChanged`, rather than adding it to the round trip. The existing scenario is about notes surviving the file, and its Cancel happens on an experiment loaded from disk. Adding a further save and a third dialog to it would make a failure harder to place. The new test opens the dialog three times on one experiment: OK with "Primer lot 42" before the first save, Cancel after typing "dropped", then OK with "Primer lot 43". The flag is read after the save, after the Cancel and after the last OK, and the expected values are false, false and true.

Taking the two faults again, the new test separates them. If Cancel marks the experiment, `dirtyAfterCancel` is true and its `Assert.False` fails. If OK stores the text but never sets the flag, `dirtyAfterSave` is false, `dirtyAfterOk` stays false as well, and `Assert.True` fails even when new experiments begin as changed. One combination deserves care: if Cancel wrongly set the flag, the later reading after OK would be true for the wrong reason. The assertion on `dirtyAfterCancel` comes first and already fails in that case, so a fully passing run still means that OK is what changed the flag.

The notes need checking beside the flag, since a flag that behaves while the text is wrong is no better. The third step reads the memo before typing, which shows that the dialog reopens with "Primer lot 42" and not with the cancelled "dropped". At the end the experiment's `Description` has to be "Primer lot 43", so replacing existing notes is covered as well as entering the first ones. The second OK deliberately types a different text, because whether OK with untouched notes should count as a change is a separate question that these lines do not settle, and I leave it open.

The starting values of the locals matter too. The two flags expected to be false begin as true, and the one expected to be true begins as false. If the script stopped before a reading, the assertion would fail instead of passing on a default. I also save once more after the last reading, under a second file name, so the test does not end with unsaved work that might raise a question when the application closes, and so it does not depend on how overwriting a file is handled. `Assert.Empty(ui.Messages)` then covers the new scenario as it does the old one.

With five button presses in the class, the long `SimpleButton` lookup would be repeated too often. A small `Click` helper next to `Memo` does the same lookup by name with `Single` and then `PerformClick`, so a missing or duplicated button still throws. The two existing steps use it with the same names, btnOk and btnCancel, and their behaviour is unchanged.

The comments have to follow. The header speaks of a view that is opened twice, which is true of the notes test only, so it should name that test and describe the other one. The comment beside the first `IsDirty` reading claims more than the reading proves, and it should point to the test that does prove it. No existing assertion goes away or gets looser, and the editor itself is not touched. If the new test fails, the fault is probably in how the view or the save handles the flag, and that is where to look.

@@ -1,8 +1,9 @@
 /*
- * Checks the experiment properties view, which a menu command opens twice. The first UiScript step
+ * Checks the experiment properties view, opened by a menu command. In the notes test the first step
  * reads the summary and its read-only flag, types long notes and presses OK. The experiment is
  * then saved, closed, loaded from the file and opened again. The second step reads the notes as
- * they came back from disk, types other text and presses Cancel. Each test instance writes into
+ * they came back from disk, types other text and presses Cancel. The dirty flag test saves an
+ * experiment and shows that Cancel leaves it clean and OK does not. Each test instance writes into
  * its own temporary folder, removed with Dispose.
  */
 using System;
@@ -34,6 +35,11 @@
             return UiScript.Controls<MemoEdit>(view).Single(m => m.Name == name);
         }
 
+        private static void Click(ExperimentPropertiesView view, string name)
+        {
+            UiScript.Controls<SimpleButton>(view).Single(b => b.Name == name).PerformClick();
+        }
+
         [Fact]
         public void NotesAreSavedWithTheExperimentBesideAReadOnlySummary()
         {
@@ -52,7 +58,7 @@
                         summary = Memo(view, "summaryMemoEdit").Text;
                         summaryReadOnly = Memo(view, "summaryMemoEdit").Properties.ReadOnly;
                         Memo(view, "notesMemoEdit").Text = notes;
-                        UiScript.Controls<SimpleButton>(view).Single(b => b.Name == "btnOk").PerformClick();
+                        Click(view, "btnOk");
                     })
                     .On<ExperimentPropertiesView>(view =>
                     {
@@ -60,14 +66,14 @@
                         Memo(view, "notesMemoEdit").Text = "dropped";
                         // Cancel must drop the typed "dropped"; the final assertion reads the
                         // experiment's description to prove it.
-                        UiScript.Controls<SimpleButton>(view).Single(b => b.Name == "btnCancel").PerformClick();
+                        Click(view, "btnCancel");
                     });
                 string reopened = null;
                 ui.Run(() =>
                 {
                     string id = shell.Open(root.Services.Get<IDefaultModelFactoryService>().CreateDefaultModel());
                     // The first dialog step runs during this call; the dirty flag read right after
-                    // shows that OK marked the experiment as changed.
+                    // must be set. OnlyOkMarksASavedExperimentAsChanged shows that OK is what sets it.
                     shell.Menu.Execute();
                     dirty = shell.Experiment(id).IsDirty;
                     shell.Save(id, path);
@@ -91,5 +97,54 @@
                 Assert.Empty(ui.Messages);
             });
         }
+
+        [Fact]
+        public void OnlyOkMarksASavedExperimentAsChanged()
+        {
+            TestApplication.Run((root, shell) =>
+            {
+                // Each flag starts at the value its assertion rejects, so a missed reading fails.
+                bool dirtyAfterSave = true, dirtyAfterCancel = true, dirtyAfterOk = false;
+                string id = null, notesAfterCancel = null;
+                var ui = new UiScript()
+                    .On<ExperimentPropertiesView>(view =>
+                    {
+                        Memo(view, "notesMemoEdit").Text = "Primer lot 42";
+                        Click(view, "btnOk");
+                    })
+                    .On<ExperimentPropertiesView>(view =>
+                    {
+                        Memo(view, "notesMemoEdit").Text = "dropped";
+                        Click(view, "btnCancel");
+                    })
+                    .On<ExperimentPropertiesView>(view =>
+                    {
+                        notesAfterCancel = Memo(view, "notesMemoEdit").Text;
+                        Memo(view, "notesMemoEdit").Text = "Primer lot 43";
+                        Click(view, "btnOk");
+                    });
+                ui.Run(() =>
+                {
+                    id = shell.Open(root.Services.Get<IDefaultModelFactoryService>().CreateDefaultModel());
+                    shell.Menu.Execute();
+                    // The save gives a clean start, whatever state a new experiment begins in.
+                    shell.Save(id, Path.Combine(this.folder, "first.lc96u"));
+                    dirtyAfterSave = shell.Experiment(id).IsDirty;
+                    shell.Menu.Execute();
+                    dirtyAfterCancel = shell.Experiment(id).IsDirty;
+                    shell.Menu.Execute();
+                    dirtyAfterOk = shell.Experiment(id).IsDirty;
+                    // Saved again so that the test leaves no unsaved experiment open.
+                    shell.Save(id, Path.Combine(this.folder, "second.lc96u"));
+                });
+
+                Assert.False(dirtyAfterSave);
+                Assert.False(dirtyAfterCancel);
+                Assert.True(dirtyAfterOk);
+                Assert.Equal("Primer lot 42", notesAfterCancel);
+                Assert.Equal("Primer lot 43", shell.Experiment(id).GetDomainModelContainer().Experiment.Description);
+                Assert.Empty(ui.Messages);
+            });
+        }
     }
 }
